Posting recurring transactions up to a cutoff date can end without telling the user what happened. If the user declines to continue at the job access prompt, or a record's posting stops the run, the form goes quiet even though earlier records are already posted. Records that fail along the way are never mentioned either. Every run that starts posting should end with an account of what was posted and what was not. Also, answering No to post everything to the current period must apply to that run only, not to later postings from the same form.

The cutoff posting loop takes a list of matching record numbers, loads each one into the form with Dsp_Rcd, posts it with Save1_4pst, and counts the results that equal -1 in RecsPstd. After the loop, one message gives that count. The trouble is that two exits inside the loop are plain returns, so the message is reached only when the loop runs to its natural end.

The first silent exit is the job access prompt. It asks whether to continue posting other transactions, and a No returns straight out of the handler. The second is a post result of 2, where KillReader is called and both the try body and the catch return. In both cases RecsPstd may already be well above zero, and those postings stand. The user is left to work out from the ledger which records went through, at exactly the moment when that matters most.

There is a quieter gap in runs that do finish. A result such as 1 enters the branch for nonzero results, finds it is not 2, and falls through with nothing recorded. A result of 0 does not even enter that branch. A record skipped at the access prompt is not counted either. The final message gives only the posted number, so the user has to remember the total from the earlier confirmation and subtract to notice that something is missing.

Take five matching records, numbered 11 to 15, with post results of -1, -1, 2 and the last two never tried. Under the present lines, records 11 and 12 are counted, record 13 triggers the return, and no summary appears. Under the new lines the message starts with "2 recurring transactions were posted.", then says one was not posted and names record 13, then says two were not attempted because posting stopped early.

Now take three records, 21 to 23, with results -1, 1 and -1. Today the message is "2 recurring transactions were posted." and record 22 is not mentioned. With the change, the same first sentence is followed by "Not posted: 1 (record 22)". If all three return -1, the text is "3 recurring transactions were posted." both before and after. I want the clean case to keep its exact wording, because there is nothing extra to say and users know that message.

To get there I turn both returns into breaks, so every way out of the loop except an exception arrives at the same summary call. The alternative is to show a message at each exit before returning. That would mean repeating the wording in several places and makes it easy for a future exit to forget it. One exit path with one summary is simpler to keep right, and it lets the loop only collect facts while a small helper does the phrasing.

The KillReader call stays, and so does swallowing its exception. Today both outcomes of that try end the run, so the break goes after the try and catch rather than inside them. The run stops whether or not the cleanup succeeds, as it does now, and a failed cleanup cannot get in the way of the summary.

For the blocked records, the count has to rise before the prompt is shown. If I incremented it only after the user agrees to continue, a No would leave that record outside the blocked group, and the arithmetic would report it as never attempted. The access check and its prompt are unchanged, and I only report a number for this group, without listing records. For records that reached Save1_4pst and did not return -1, the record number is useful, since the user can look those up and deal with them.

The number never reached needs no counter of its own. Each record the loop visits lands in exactly one group: posted, blocked or not posted. Subtracting the three from the number matched leaves the ones the loop never visited. This also handles a stop on the very last record: the remainder is zero, so no line about stopping early appears, and the last record is still counted under its own group. Long failure lists need a limit, because a message box has only so much room, so I name at most twenty record numbers and mark the rest with dots while still giving the full count.

The second fault is the period choice. When the user answers No, postMultipleToCurrentPeriod becomes true. It is a form field, and in these lines it goes back to false only when the question is about to be asked again. Once such a run is over, the form still carries the answer. Posting just the displayed record goes through Save1_4pst too, and the code that picks a period from the transaction date probably consults the field, so a later single posting can inherit a choice made for a different batch.

I hold the answer in a local for the duration of the run and copy it to the field only around the load and post of each record, clearing it in a finally. The simpler option is one reset after the loop, but an exception from Dsp_Rcd or Save1_4pst would skip it and leave the field set. Wrapping the whole loop in a try would also work, at the cost of nesting everything one level deeper for the sake of two calls. The narrow version covers both calls that could plausibly depend on the field.

The load has to sit inside that protected section along with the post. Showing a record probably derives its period from its date, and if the field were set only for Save1_4pst, the period might already have been switched by the time posting begins. Each record in a No run therefore sees the field as true during both steps, as it does now, and a Yes run sees it as false during both. Between records and after the run, the field is false.

The comments need attention as well, since several describe the behaviour that is going away: that choosing No ends the run without the summary, that a result of 2 does the same, and that the No choice lives in the form field. I bring those into line, and the overview at the top of the class gains a mention of the closing report. An exception thrown while loading or posting still leaves the handler as it does today, without a summary. Catching it would hide a real fault, so I leave that alone.

A test should pin down the clean run's exact text first. Then it should cover a stop by result 2 in the middle and on the last record, a No at the access prompt with the blocked record counted once, a result of 0 or 1 in an otherwise finished run, and more than twenty failures. For the period, the check is that postMultipleToCurrentPeriod is true while each record is loaded and posted after a No, and false once the run ends, including when Save1_4pst throws.

@@ -4,8 +4,9 @@
  * edited through the floating Text2 box. The Changes field is the form-wide dirty flag: -1 means
  * unsaved edits, 0 means saved. Save, print, recall and exit all check it first. LstFcs lets one
  * field's Leave handler be skipped. Posting either handles the displayed record through
- * Save1_4pst, or loads and posts each record on or before a cutoff date in turn. Attachments are
- * kept in _dropMan, keyed by the record number in Text1[0].
+ * Save1_4pst, or loads and posts each record on or before a cutoff date in turn and then reports
+ * how many were posted, skipped, not posted or never reached. Attachments are kept in _dropMan,
+ * keyed by the record number in Text1[0].
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +283,10 @@
 			}
 
 			int RecsPstd = 0;
+			int RecsBlkd = 0;
+			// Record numbers that were loaded but whose post did not return -1.
+			List<string> RecsNotPstd = new List<string>();
+			bool postAllToCurrentPeriod = false;
 			int TmpDrv = 0;
 			string targetFile = string.Empty;
 			string CtrTxt = string.Empty;
@@ -361,7 +366,7 @@
 						//Yes -- post using the period set by the date
 						//No --- post all to the current period
 						//Cancel --- do not post
-						postMultipleToCurrentPeriod = false; //if they select No this is toggled to true
+						//The answer is kept in postAllToCurrentPeriod, which is toggled to true if they select No
 
 						CtrTxt = "Reminder: " + transactionList.Count.ToString() + strTransactions + " will be posted." + GlobalConstants.CrtLnf;
 						CtrTxt = CtrTxt + "Due to your company settings, the program will set the posting period using the transaction date" + strPostingPeriod + GlobalConstants.CrtLnf + GlobalConstants.CrtLnf;
@@ -378,13 +383,13 @@
 						}
 						else
 						{
-							//If they select No then we set postMultipleToCurrentPeriod to true, process the records and skip the posting period set based
+							//If they select No then we set postAllToCurrentPeriod to true, process the records and skip the posting period set based
 							//on the transaction date
 							if (answer == System.Convert.ToInt32(DialogResult.No))
 							{
-								// The flag is a form field, so the No choice holds for every
-								// record posted in the loop below.
-								postMultipleToCurrentPeriod = true;
+								// The No choice holds for every record posted in the loop below
+								// and ends with this run.
+								postAllToCurrentPeriod = true;
 							}
 						}
 					}
@@ -407,13 +412,16 @@
 						int postResult = 0;
 						bool recordIsBlockedForJobSecurity = false;
 						// A record whose jobs the user may not access is skipped if the user
-						// chooses to continue. Choosing No ends the run without the summary
-						// message.
+						// chooses to continue. Choosing No ends the run and goes straight to the
+						// summary message.
 						if ((GlobalConstants.UserSubjectToJobLevelSecurity) && RecordIsBlockedForJobSecurityAccess(connection, MBString.Str_Num_Val(transInfo[1])))
 						{
+							// Counted before asking, so the summary includes this record even
+							// when the user stops here.
+							RecsBlkd++;
 							if (((int)(MessageBox.Show("Unable to post a transaction matching the cutoff date because the record has a job reference that you don't have security access to." + GlobalConstants.CrtLnf + GlobalConstants.CrtLnf + "Do you want to continue posting other transactions?", Application.ProductName, MessageBoxButtons.YesNo)) == (int)DialogResult.No))
 							{
-								return;
+								break;
 							}
 
 							recordIsBlockedForJobSecurity = true;
@@ -423,40 +431,89 @@
 						{
 							// Each record is loaded into the form and posted from it, so the form
 							// ends up showing the last record processed.
-							Dsp_Rcd(connection, MBString.Str_Num_Val(transInfo[1]));
-							postResult = Save1_4pst();
-
-							// -1 counts as posted. 2 stops the whole run without a summary,
-							// whether or not KillReader throws. Any other nonzero result skips the
-							// record.
+							try
+							{
+								// The form field carries the No choice only while this record is
+								// loaded and posted, so later postings from the form are not
+								// affected by it.
+								postMultipleToCurrentPeriod = postAllToCurrentPeriod;
+								Dsp_Rcd(connection, MBString.Str_Num_Val(transInfo[1]));
+								postResult = Save1_4pst();
+							}
+							finally
+							{
+								postMultipleToCurrentPeriod = false;
+							}
+
+							// -1 counts as posted. Any other result lists the record as not
+							// posted, and 2 also stops the run. The summary follows in every
+							// case.
 							if (postResult == -1)
 							{
 								//Count the posted transaction
 								RecsPstd++;
 							}
-							else if (postResult != 0)
+							else
 							{
+								RecsNotPstd.Add(MBString.Str_Num_Val(transInfo[1]).ToString());
+
 								//Error occurred
 								if (postResult == 2)
 								{
 									try
 									{
 										FileIO.KillReader(TmpDrv, targetFile);
-										return;
 									}
 									catch (Exception)
 									{
-										return;
+										//The run stops whether or not the cleanup works
 									}
+									break;
 								}
-
 							}
 						}
 					}
-					// The summary gives the count of records whose post returned -1.
-					MBMessageBox.mbMsgBox(RecsPstd.ToString() + " recurring transactions were posted.");
-				}
-			}
+					ShowCutoffPostingSummary(transactionList.Count, RecsPstd, RecsBlkd, RecsNotPstd);
+				}
+			}
+		}
+		/// <summary>
+		/// Tells the user how a cutoff date run ended. When every matching transaction was posted,
+		/// only the posted count is shown. Otherwise each group of unposted transactions gets its
+		/// own line.
+		/// </summary>
+		private static void ShowCutoffPostingSummary(int matched, int posted, int blocked, List<string> notPosted)
+		{
+			// Keeps the message box readable when many records were not posted.
+			const int maxListed = 20;
+			string summary = posted.ToString() + " recurring transactions were posted.";
+			// Every record the loop visited is in one of the three groups, so the remainder was
+			// never visited.
+			int notReached = matched - posted - blocked - notPosted.Count;
+
+			if (posted < matched)
+			{
+				summary = summary + GlobalConstants.CrtLnf;
+			}
+			if (blocked > 0)
+			{
+				summary = summary + GlobalConstants.CrtLnf + "Skipped because of job security access: " + blocked.ToString();
+			}
+			if (notPosted.Count > 0)
+			{
+				summary = summary + GlobalConstants.CrtLnf + "Not posted: " + notPosted.Count.ToString() + " (record " + string.Join(", ", notPosted.Take(maxListed).ToArray());
+				if (notPosted.Count > maxListed)
+				{
+					summary = summary + ", ...";
+				}
+				summary = summary + ")";
+			}
+			if (notReached > 0)
+			{
+				summary = summary + GlobalConstants.CrtLnf + "Not attempted because posting stopped early: " + notReached.ToString();
+			}
+
+			MBMessageBox.mbMsgBox(summary);
 		}
 		public void Mnu_Paste_Click(Object eventSender, EventArgs eventArgs)
 		{
